When the vendor form loads, the vendor name and most of the address lines lose any capitals the stored data has inside a word. A street held as "12 DeKalb AVENUE" appears as "12 Dekalb Avenue", so someone who entered the spelling carefully has to repair it by hand in each field. Words stored with both upper and lower case letters should appear exactly as stored, in the two name boxes and in the address block alike. Words stored entirely in capitals or entirely in small letters should still be title-cased as they are today.

The load handler passes each text value it recases through the same chain: it takes the cell, calls ToString, lowercases everything, then hands the result to ToTitleCase. The lowercasing is there for a reason, since ToTitleCase leaves an all-uppercase word alone and would otherwise show it in capitals. But it is applied to the whole value without looking at it, so by the time ToTitleCase runs, the information about where the capitals stood is gone. ToTitleCase can only raise the start of a word, so a capital further inside is lost for good.

The vendor name goes into both qbTextBoxVendorName and accountTextBox, and the address block reuses the text of the first box, so one flattened name shows up in three places. The form is probably where the user confirms a vendor before it is saved, which would make a wrong spelling easy to carry further. The address has the same fault in the two branches that build it, for every part that goes through the lowercasing chain.

I want the decision made per word, not per value. The simpler rule, recasing a value only when the whole of it is in one case, would handle a clean "DeKalb Avenue", but it would leave "12 DeKalb AVENUE" with its shouting last word, and it would stop fixing "main Street", which today becomes "Main Street". Per word, only a word that contains both cases is kept, and everything else goes through the same lowercase and title-case steps as now. Removing the ToLower call is no answer either, because all-capital values would then stay in capitals.

The chain is written out seven times, so the rule belongs in one private static method, ToDisplayCase, which takes the cell value and returns the text to show. It splits on the space character, compares each word with its lowercase and uppercase forms, and keeps the word if it differs from both. Otherwise it title-cases the lowercase form. Joining with the same single space puts the value back together, so doubled or leading spaces are neither collapsed nor trimmed. It reads the current culture for title casing, as the present calls do.

Take "12 DeKalb AVENUE". At present it is lowered to "12 dekalb avenue" and comes out as "12 Dekalb Avenue". Under the new rule "12" equals its lowercase form and passes through unchanged, "DeKalb" differs from both "dekalb" and "DEKALB" and is kept, and "AVENUE" equals its uppercase form and becomes "Avenue", giving "12 DeKalb Avenue". For "MAIN STREET" both versions give "Main Street", because neither word is mixed. An ordinary word such as "Street" counts as mixed too, but keeping it gives what title-casing would have given.

A DBNull cell still yields an empty string: ToString returns one, the split gives a single empty word, and that word comes back empty. One consequence I accept is that a word means whatever stands between spaces. "SMITH-Jones" is therefore a single mixed word and stays as stored, where today it becomes "Smith-Jones". The same goes for an accidental mix such as "sTREET". I can't tell a slip from an intended spelling by looking at the letters, and the form should trust what was stored.

The choice between the two address formats, the order and number of their arguments, and the postal code cut all stay as they are, as does the value that is inserted without any recasing. The bill code constructs AddQBVendor from its tables and a record id and takes a DialogResult from it, and none of that is affected. The opening comment says the name is shown in title case, which is no longer the whole truth, so it has to mention the exception.

A test should pin down the two examples above, plus "main Street", an empty cell and a value with two spaces in a row. It should also load a row with a mixed-case word in the name and in each recased address column, once with the optional column filled and once with it empty, so that both branches are covered.

@@ -1,7 +1,8 @@
 /*
  * Fills the vendor form from the first row of vendorTable when it loads. The window is shrunk and
  * both panels are hidden before any field is set. The name is shown in title case in two text
- * boxes. An address block, built by one of two format strings depending on whether one column
+ * boxes, except that a word stored in mixed case stays as it is; the recased address parts follow
+ * the same rule. An address block, built by one of two format strings depending on whether one column
  * holds text, goes into the rich text box.
  */
 using DevComponents.DotNetBar;
@@ -29,10 +30,10 @@
             // The table must hold at least one row; an empty table throws here, after the window
             // has already been resized and hidden.
             DataRow row = this.vendorTable.Rows[0];
-            // Lowercasing first matters because ToTitleCase leaves all-uppercase words unchanged,
-            // so "ACME SUPPLY" becomes "Acme Supply" only after ToLower.
-            qbTextBoxVendorName.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(row[StringResources.GetString(16848)].ToString().ToLower());
-            accountTextBox.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(row[StringResources.GetString(16848)].ToString().ToLower());
+            // Both boxes start with the same text. Capitals inside a mixed-case word survive, while
+            // words stored in a single case are title-cased.
+            qbTextBoxVendorName.Text = ToDisplayCase(row[StringResources.GetString(16848)]);
+            accountTextBox.Text = ToDisplayCase(row[StringResources.GetString(16848)]);
 
             string address;
             // A DBNull cell turns into an empty string through ToString, so a missing value picks
@@ -45,11 +46,11 @@
                 address = string.Format(StringResources.GetString(16900),
                     qbTextBoxVendorName.Text,
                     Environment.NewLine,
-                    CultureInfo.CurrentCulture.TextInfo.ToTitleCase(row[StringResources.GetString(16961)].ToString().ToLower()),
+                    ToDisplayCase(row[StringResources.GetString(16961)]),
                     Environment.NewLine,
-                    CultureInfo.CurrentCulture.TextInfo.ToTitleCase(row[StringResources.GetString(16871)].ToString().ToLower()),
+                    ToDisplayCase(row[StringResources.GetString(16871)]),
                     Environment.NewLine,
-                    CultureInfo.CurrentCulture.TextInfo.ToTitleCase(row[StringResources.GetString(16990)].ToString().ToLower()),
+                    ToDisplayCase(row[StringResources.GetString(16990)]),
                     row[StringResources.GetString(17013)].ToString(),
                     row[StringResources.GetString(17038)].ToString().Substring(0, Math.Min(5, row[StringResources.GetString(17038)].ToString().Length)));
             }
@@ -60,14 +61,35 @@
                 address = string.Format(StringResources.GetString(17059),
                     qbTextBoxVendorName.Text,
                     Environment.NewLine,
-                    CultureInfo.CurrentCulture.TextInfo.ToTitleCase(row[StringResources.GetString(16961)].ToString().ToLower()),
+                    ToDisplayCase(row[StringResources.GetString(16961)]),
                     Environment.NewLine,
-                    CultureInfo.CurrentCulture.TextInfo.ToTitleCase(row[StringResources.GetString(16990)].ToString().ToLower()),
+                    ToDisplayCase(row[StringResources.GetString(16990)]),
                     row[StringResources.GetString(17013)].ToString(),
                     row[StringResources.GetString(17038)].ToString().Substring(0, Math.Min(5, row[StringResources.GetString(17038)].ToString().Length)));
             }
             // Any text already in the box is replaced by the built address.
             richTextBoxExAddress.Text = address;
         }
+
+        // Title-cases a stored value word by word, a word being whatever stands between spaces.
+        // A word holding both capitals and small letters, such as "DeKalb", is kept as stored.
+        private static string ToDisplayCase(object value)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            // Splitting and joining on the same single space keeps repeated spaces as stored.
+            string[] words = value.ToString().Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string lower = words[i].ToLower();
+                bool isMixedCase = words[i] != lower && words[i] != words[i].ToUpper();
+                if (!isMixedCase)
+                {
+                    // ToTitleCase leaves all-uppercase words unchanged, so it gets the lowercase
+                    // form: "STREET" becomes "Street" only after ToLower.
+                    words[i] = textInfo.ToTitleCase(lower);
+                }
+            }
+            return string.Join(" ", words);
+        }
     }
 }
